The free room list tests only ever cancel a room by answering Yes to the confirmation. A cancel that asks the question and then ignores the answer would still pass, and a user who says No would lose the free room. Cover the declined case too: the same question appears, and the room stays both stored and listed. Keep the confirmed case checked as it is.

The existing test focuses the room beginning in August, clicks `barButtonItem3` and answers Yes. It expects exactly one message, "İptali Onaylıyor Musunuz?", and afterwards expects the service to return a single room, ending on 20 June 2031. That pins down that the question is asked and that a confirmed cancel takes effect. It says nothing about whether the answer matters: code that shows the box and cancels regardless of the result satisfies every one of those assertions. For a confirmation, the refusal is the half that protects the user, so it deserves its own case.

The focusing and clicking are written inline with `DialogResult.Yes` fixed in the call. A second case needs the same steps with another answer, so I put them in a small static helper, `CancelFreeRoom`, beside `NewFreeRoom`. It takes the list, the month the room begins in and the answer, and returns the message texts as `NewFreeRoom` does. Copying the row lookup and the click into a new test would also work, but the two cases could then drift apart in how they reach the row. The lookup keeps using `Single`, so a month that matches no row, or two, still fails loudly instead of cancelling the wrong room.

I prefer a separate test to a No step squeezed in before the Yes in the existing one. That test already changes one room and cancels another, and a failure in a declined cancel is easier to read under its own name. The new test enters one room, 1 to 31 August 2031, which is enough: if the answer is ignored, the store is empty and `Single` throws.

With month 8 and `DialogResult.Yes`, the helper does what the inline lines do now: it focuses the August row, collects the one question, and the later check still finds only the room ending on 20 June. With month 8 and `DialogResult.No`, which no present line here tries, the same question is expected, then one stored room still ending on 31 August and one row in `gridView1`. I check both the service and the grid because a list that dropped the row while the service kept the room would mislead the user just as badly. The end date also shows that the surviving record is the one entered, not merely that something remains.

The declined case rests on the box offering No as a button. Since it is answered with Yes rather than OK, it is probably a Yes/No question, but that still has to be checked by running the test. The confirmed case loses nothing: its expected message and the stored result after it stay word for word, and only the way it reaches the row and the button changes.

@@ -47,6 +47,17 @@
             return shown;
         }
 
+        /// <summary>Focuses the listed free room beginning in the given month and clicks the list's cancel
+        /// item; returns the message boxes shown, each closed with the given answer.</summary>
+        static System.Collections.Generic.List<string> CancelFreeRoom(FreeRoomList list, int month, DialogResult answer)
+        {
+            var view = Field<GridView>(list, "gridView1");
+            // Single fails unless exactly one listed room begins in the month.
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => ((FreeRoomInfo)view.GetRow(i)).BeginDate.Value.Month == month);
+            // barButtonItem3 is the list's cancel item, which asks for a confirmation.
+            return Dialogs.Answer(answer, () => Field<BarButtonItem>(list, "barButtonItem3").PerformClick());
+        }
+
         [Fact]
         public void A_free_room_entered_is_stored_and_listed_by_the_dates_asked()
         {
@@ -166,15 +177,32 @@
                 Assert.Empty(Dialogs.Answer(DialogResult.OK, () => edit.saveButton.PerformClick()));
                 if (!edit.IsDisposed) edit.Close();
 
-                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => ((FreeRoomInfo)view.GetRow(i)).BeginDate.Value.Month == 8);
-                // barButtonItem3 cancels the focused August room; its confirmation, answered Yes,
-                // is the only message shown.
-                Assert.Equal(new[] { "İptali Onaylıyor Musunuz?" }, Dialogs.Answer(DialogResult.Yes, () => Field<BarButtonItem>(list, "barButtonItem3").PerformClick()));
+                // The August room is cancelled; the confirmation, answered Yes, is the only message
+                // shown.
+                Assert.Equal(new[] { "İptali Onaylıyor Musunuz?" }, CancelFreeRoom(list, 8, DialogResult.Yes));
             }
             // After the cancel only the June room is returned, with its end date moved from the
             // 30th to the 20th.
             var stored = BelteTixMain.rClient.GetFreeRooms(new FreeRoomRequest()).Single();
             Assert.Equal(new DateTime(2031, 6, 20), stored.EndDate);
         }
+
+        [Fact]
+        public void A_free_room_whose_cancelling_is_declined_stays_stored_and_listed()
+        {
+            TestSession.Start();
+            int authority = TestSession.Grant("FreeRooms");
+            var hotel = ReportData.Hotel("Sun Beach");
+            using (var list = new FreeRoomList())
+            {
+                list.Show();
+                Assert.Empty(NewFreeRoom(list, hotel.RecId, authority, new DateTime(2031, 8, 1), new DateTime(2031, 8, 31)));
+                // The same question is asked, but answered No it leaves the room as it was entered.
+                Assert.Equal(new[] { "İptali Onaylıyor Musunuz?" }, CancelFreeRoom(list, 8, DialogResult.No));
+                var stored = BelteTixMain.rClient.GetFreeRooms(new FreeRoomRequest()).Single();
+                Assert.Equal(new DateTime(2031, 8, 31), stored.EndDate);
+                Assert.Equal(1, Field<GridView>(list, "gridView1").RowCount);
+            }
+        }
     }
 }
